The splash screens cannot be hurried. Each of the three logos holds for three seconds and key presses are ignored, so every launch costs about nine seconds even when the scenes behind it are ready. The logos also pop in and out abruptly. Let a key press or mouse click move past the current logo, one logo per press, and have logos fade instead of cutting. Skipping must never send the game down the fallback path meant for loads that were never requested. Untouched, the sequence should last as long as today, with the final logo still behind the loading window.

The logo sequence is driven purely by elapsed time. UpdateLogo compares Time.time minus logoStartTime with LogoIndividualWaitTime, which returns 3, and calls ChangeLogo when the difference goes above it. No input is read on that path, so three slots of three seconds stand between launch and READY no matter how far the loads have got. Update only looks at the load operations once logoType is READY, so the logos set a floor under the boot time.

The abruptness comes from ChangeLogo. It sets enabled to false on the image being left and to true on the one being entered, all in one call. There is no intermediate state, only two hard cuts and a sudden first appearance. Skipping makes this worse, because a cut that follows a key press looks like a glitch. I therefore treat fading and skipping as one piece of work on the logo timing.

The first design that comes to mind is a set of phases for each logo, fade in, hold and fade out, with a timer for each. I don't like it here, since a skip can arrive in any phase and each combination needs its own transition. What I prefer is to give each logo a start time and an end time and derive the opacity from those two. The rising edge is the time since the start divided by the fade length, the falling edge is the time left until the end divided by the fade length, and the opacity is the smaller of the two, clamped between 0 and 1.

With that model a skip is nothing more than pulling the end time closer. If the opacity at the moment of the press is a, the new end is now plus a times the fade length. The falling edge then equals a at that instant, so the image starts dimming from exactly where it was. Taking the minimum with the existing end means a press can never lengthen a slot. A second press during the fade-out computes the same end again, so it has no effect and doesn't leak into the next logo.

Take a first logo that starts at 10.0 with a fade of 0.5 seconds. Today a key press at 10.2 does nothing, and the second logo appears on the first frame after 13.0. Under the new rule the opacity at 10.2 is 0.4, the end moves from 13.0 to 10.4, and the second logo takes over on the first frame after that. If the press comes at 11.0 instead, the opacity is 1, the end becomes 11.5, and the logo fades out over the full half second.

Without a press, the end stays at start plus LogoIndividualWaitTime. Both fades sit inside the three seconds, so the first logo in that example begins to dim at 12.5 and still gives way just after 13.0. The strict comparison is kept as well, so the unattended sequence still reaches READY after about nine seconds. I leave the property's value and its public name as they are.

The last logo needs different handling. ChangeLogo never hides it today, so it stays enabled when the loading window opens. Fading it out would leave the window over whatever lies behind, which is a visible difference nobody wants. So the last logo has only the rising edge, and its image is left enabled on entering READY.

That creates a corner case when the last logo is skipped during its own fade-in. Ending it immediately would freeze it half transparent behind the loading window, because UpdateLogo does no more work after READY. So its skip end is the later of now and the end of its fade-in. For a last logo starting at 20.0, a press at 20.1 gives an end of 20.5. UpdateLogo applies the opacity before it checks the end, so the image is fully opaque when READY arrives. A press at 21.0 ends it at once, and the loading window opens on the next frame.

The more serious risk is in Update. When READY arrives and either static load operation is null, Update starts GoToMainMenu, the fallback. With nine seconds of logos the two requests have ample time to be made, so that ordering is effectively safe today. Once input can shorten the sequence, the logos could in principle finish before both fields are filled. A press is therefore honoured only when both operations exist, and the same check serves the READY branch, so the two cannot drift apart. If the loads never start, skipping never becomes available and the fallback happens on the old schedule.

Reaching READY early doesn't activate anything early. The branch still waits for the game scene's progress to go above 0.89 before it sets allowSceneActivation on both operations. A player who skips quickly simply sees the loading window for longer. The static fields themselves stay exactly as they are, which matters because Master sets allowSceneActivation on the UI operation, waits on isDone for both and then sets both to null.

For input I use Input.anyKeyDown, which is true only on the frame where a key or mouse button goes down. Holding a key therefore skips one logo rather than racing through all three, which matches one logo per press. Reading it in Update, just before UpdateLogo, keeps UpdateLogo a plain time step that can be called the way it is now. I assume the project has the classic input manager enabled, and that is worth confirming in the player settings.

For the opacity I set the alpha on the image's canvasRenderer instead of writing to Image.color. The renderer alpha multiplies whatever colour was set up on the image, so a tint or partial transparency chosen in the scene survives. The incoming image gets alpha 0 before it is enabled, so no frame shows it at full strength ahead of the fade. Time.time stays the clock for the logos, so a time scale of zero would hold them just as it does now.

The per-logo branches in ChangeLogo that enter a logo all repeat the same two steps, so I fold them into one path that looks up the image for a state. Advancing uses the next value of LogoType, which makes the declaration order meaningful, and a comment on the enum should say so. ChangeBackgroundLogo also restarts logoStartTime; if it kept doing only that, start and end could disagree, so it goes through the same slot reset. The comments about the plain if, the visible first image and which images get hidden need to follow the new behaviour too.

A play mode test should pin down a few things. With no input, each logo gives way only after its three seconds and the last image is still enabled and opaque at READY. A press mid-slot ends any logo but the last half a second later, and repeated presses during the fade-out change nothing. A press while either operation is null is ignored. A press early in the last logo still leaves it fully opaque. Simulating key presses probably needs a small seam around the input read, so a manual pass over those cases is a reasonable start.

@@ -1,6 +1,7 @@
 /*
- * Runs the boot scene. It shows three splash logos for three seconds each while the game and UI
- * scenes load additively with activation held back. Once the logos end, Update releases both
+ * Runs the boot scene. It shows three splash logos while the game and UI scenes load additively
+ * with activation held back. Each logo gets three seconds and fades in; all but the last also
+ * fade out. A key or mouse press cuts a logo short. Once the logos end, Update releases both
  * loads, or switches to GoToMainMenu if the loads never started. The static OnSceneLoaded handler
  * unloads this boot scene once. It unhooks itself when the main menu scene loads, after unloading
  * every other scene. The load operations and the unload flag are static, so they outlive this
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The splash canvas survives scene changes, and sound effects stay muted from this point.
-	/// Steps that follow must leave the first logo as the only visible image.
+	/// Steps that follow must leave the first logo as the only enabled image. It starts fully
+	/// transparent and UpdateLogo fades it in.
 	/// </summary>
 	public void Start()
 	{
@@ -58,7 +60,7 @@
 	{
 		if (!this.movedToMainMenu && this.logoType == PreLoading.LogoType.READY)
 		{
-			if (PreLoading.asyncGameSceneLoading != null && PreLoading.asyncUISceneLoading != null)
+			if (PreLoading.AreScenesRequested())
 			{
 				// Unity reports progress 0.9 when a load is ready and waits on
 				// allowSceneActivation, so above 0.89 means the game scene is fully loaded. The
@@ -78,6 +80,12 @@
 		}
 		else
 		{
+			// Skipping before both loads are requested could reach READY too early and trigger
+			// the GoToMainMenu fallback, so such presses are ignored.
+			if (Input.anyKeyDown && PreLoading.AreScenesRequested())
+			{
+				this.SkipLogo();
+			}
 			this.UpdateLogo();
 		}
 		if (this.loadingCircle != null)
@@ -119,24 +127,58 @@
 	}
 
 	/// <summary>
-	/// The first test is a plain if, not else if, so the second test runs in the same frame.
-	/// logoStartTime has just been reset, so the elapsed time is about zero and no second logo is
-	/// skipped. The full sequence reaches READY after about nine seconds.
+	/// Applies the current fade, then moves on once the logo's end time has passed. The alpha is
+	/// set first, so the last logo is fully opaque when READY is entered. Without a skip the full
+	/// sequence reaches READY after about nine seconds.
 	/// </summary>
 	public void UpdateLogo()
 	{
-		if (this.logoType == PreLoading.LogoType.LOGO_Telberex && Time.time - this.logoStartTime > this.LogoIndividualWaitTime)
-		{
-			this.ChangeLogo(PreLoading.LogoType.LOGO_TALDAREN);
-		}
-		if (this.logoType == PreLoading.LogoType.LOGO_TALDAREN && Time.time - this.logoStartTime > this.LogoIndividualWaitTime)
-		{
-			this.ChangeLogo(PreLoading.LogoType.LOGO_RENVANEX);
-		}
-		else if (this.logoType == PreLoading.LogoType.LOGO_RENVANEX && Time.time - this.logoStartTime > this.LogoIndividualWaitTime)
-		{
-			this.ChangeLogo(PreLoading.LogoType.READY);
-		}
+		if (!PreLoading.IsLogo(this.logoType))
+		{
+			return;
+		}
+		this.GetLogoImage(this.logoType).canvasRenderer.SetAlpha(this.GetLogoAlpha());
+		if (Time.time > this.logoEndTime)
+		{
+			this.ChangeLogo(this.logoType + 1);
+		}
+	}
+
+	/// <summary>
+	/// The alpha follows from the start and end time alone, so moving the end time is enough to
+	/// start a fade-out. The last logo never fades out, as it stays behind the loading window.
+	/// </summary>
+	private float GetLogoAlpha()
+	{
+		float alpha = (Time.time - this.logoStartTime) / PreLoading.LogoFadeTime;
+		if (!PreLoading.IsLastLogo(this.logoType))
+		{
+			alpha = Mathf.Min(alpha, (this.logoEndTime - Time.time) / PreLoading.LogoFadeTime);
+		}
+		return Mathf.Clamp01(alpha);
+	}
+
+	/// <summary>
+	/// Brings the end of the current logo forward so that it fades out from its present alpha. The
+	/// last logo finishes its fade-in first. Repeated calls during a fade-out change nothing.
+	/// </summary>
+	private void SkipLogo()
+	{
+		if (!PreLoading.IsLogo(this.logoType))
+		{
+			return;
+		}
+		float skipEndTime = Time.time + this.GetLogoAlpha() * PreLoading.LogoFadeTime;
+		if (PreLoading.IsLastLogo(this.logoType))
+		{
+			skipEndTime = Mathf.Max(Time.time, this.logoStartTime + PreLoading.LogoFadeTime);
+		}
+		this.logoEndTime = Mathf.Min(this.logoEndTime, skipEndTime);
+	}
+
+	private static bool AreScenesRequested()
+	{
+		return PreLoading.asyncGameSceneLoading != null && PreLoading.asyncUISceneLoading != null;
 	}
 
 	private void UpdateLoadingCircle()
@@ -162,34 +204,23 @@
 	}
 
 	/// <summary>
-	/// Only the Telberex and Taldaren images are hidden when leaving them, so the Renvanex image
-	/// stays enabled after READY. Entering READY leaves logoStartTime unchanged and refreshes the
-	/// loading window's font and translated text.
+	/// A logo is hidden only when another one replaces it, so the last image stays enabled after
+	/// READY. Entering READY starts no new slot and refreshes the loading window's font and
+	/// translated text.
 	/// </summary>
 	private void ChangeLogo(PreLoading.LogoType nextLogo)
 	{
-		if (this.logoType == PreLoading.LogoType.LOGO_Telberex)
-		{
-			this.telberexLogo.GetComponent<Image>().enabled = false;
-		}
-		else if (this.logoType == PreLoading.LogoType.LOGO_TALDAREN)
-		{
-			this.taldarenLogo.GetComponent<Image>().enabled = false;
-		}
-		if (nextLogo == PreLoading.LogoType.LOGO_Telberex)
-		{
-			this.logoStartTime = Time.time;
-			this.telberexLogo.GetComponent<Image>().enabled = true;
-		}
-		else if (nextLogo == PreLoading.LogoType.LOGO_TALDAREN)
-		{
-			this.logoStartTime = Time.time;
-			this.taldarenLogo.GetComponent<Image>().enabled = true;
-		}
-		else if (nextLogo == PreLoading.LogoType.LOGO_RENVANEX)
-		{
-			this.logoStartTime = Time.time;
-			this.renvanexLogo.GetComponent<Image>().enabled = true;
+		if (PreLoading.IsLogo(nextLogo))
+		{
+			if (PreLoading.IsLogo(this.logoType))
+			{
+				this.GetLogoImage(this.logoType).enabled = false;
+			}
+			this.StartLogoSlot();
+			// Transparent before it is enabled, so no frame shows it ahead of the fade-in.
+			Image nextImage = this.GetLogoImage(nextLogo);
+			nextImage.canvasRenderer.SetAlpha(0f);
+			nextImage.enabled = true;
 		}
 		else if (nextLogo == PreLoading.LogoType.READY)
 		{
@@ -206,7 +237,7 @@
 	/// </summary>
 	private void ChangeBackgroundLogo(string logoPath)
 	{
-		this.logoStartTime = Time.time;
+		this.StartLogoSlot();
 		if (this.logoSprite == null)
 		{
 			this.logoSprite = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/logoTALDAREN"), new Vector3(0f, 1f, 1f), Quaternion.identity);
@@ -217,6 +248,40 @@
 		SpriteFunctions.ResizeSpriteToScreen(this.logoSprite, Camera.main, 1.5f, 1.5f, true);
 	}
 
+	private void StartLogoSlot()
+	{
+		this.logoStartTime = Time.time;
+		this.logoEndTime = Time.time + this.LogoIndividualWaitTime;
+	}
+
+	private Image GetLogoImage(PreLoading.LogoType logo)
+	{
+		switch (logo)
+		{
+			case PreLoading.LogoType.LOGO_Telberex:
+				return this.telberexLogo.GetComponent<Image>();
+			case PreLoading.LogoType.LOGO_TALDAREN:
+				return this.taldarenLogo.GetComponent<Image>();
+			case PreLoading.LogoType.LOGO_RENVANEX:
+				return this.renvanexLogo.GetComponent<Image>();
+			default:
+				throw new ArgumentOutOfRangeException("logo");
+		}
+	}
+
+	private static bool IsLogo(PreLoading.LogoType type)
+	{
+		return type != PreLoading.LogoType.INITIAL && type != PreLoading.LogoType.READY;
+	}
+
+	private static bool IsLastLogo(PreLoading.LogoType type)
+	{
+		return type + 1 == PreLoading.LogoType.READY;
+	}
+
+	/// <summary>
+	/// Seconds a logo gets when it is not skipped, fades included.
+	/// </summary>
 	public float LogoIndividualWaitTime
 	{
 		get
@@ -232,8 +297,15 @@
 
 	private GameObject logoSprite;
 
+	private const float LogoFadeTime = 0.5f;
+
 	private float logoStartTime;
 
+	/// <summary>
+	/// When the current logo gives way to the next state; a skip moves it closer.
+	/// </summary>
+	private float logoEndTime;
+
 	public GameObject splashCanvas;
 
 	public GameObject telberexLogo;
@@ -260,6 +332,9 @@
 
 	private static bool _deletedLoadingScene;
 
+	/// <summary>
+	/// Declared in playing order: UpdateLogo advances to the next value until READY.
+	/// </summary>
 	public enum LogoType
 	{
 		INITIAL,
